When a rider un-stars a segment, the next live segment download deletes its stored data, but screens listening for live segment changes hear nothing if no other segment was updated. They can keep showing a segment that is gone. A completed download that removes stored segments should notify them too.

After the starred list is read back, the loop over registeredSegmentIdDirs deletes each stored directory whose path contains no starred ID, and then forgets that it did so. The result at the end depends only on tastResults: CHANGED if any segment reported CHANGED, otherwise NOT_CHANGED. The header comment says callbacks fire only for rewritten files or an emptied list, so a removal made here is a real change on disk that goes unannounced. The G012 and G014 view models both register handlers, and they probably reload their segment lists when called.

Take stored directories 12 and 34 with only 12 still starred and unchanged. Today 34 is deleted, the only task result is NOT_CHANGED, and so is the overall result. With the removal remembered, the same run gives CHANGED. Un-starring everything is the clearest case: the empty list deletes every directory and leaves no task results at all, so Any is false today. If both directories match starred IDs and nothing was updated, the answer remains NOT_CHANGED.

I set a local flag right after Directory.Delete and test it beside the existing Any check. Comparing the old and new ID lists would also work, but it would announce un-starred segments that never had stored files, where no segment's stored data has changed. Returning CHANGED straight from the loop would skip the downloads for the remaining segments. CHANGED already carries the right meaning, so no new result value is needed, and the header comment has to mention the new case.

The flag follows actual deletions, so the substring match still decides: with 123 starred, a leftover 1234 directory stays and triggers nothing. If a segment task throws, for example on cancellation, the final check is not reached and that removal goes unannounced; I accept this, since the aim is completed downloads. Tests should pin down one removal with no updates, an emptied list, and no removal with no updates.

@@ -5,8 +5,9 @@
  * static Cts and run DownloadInternal. DownloadInternal checks the network, account, user setting
  * and subscription, writes the ID list through DownloadStarredSegmentList, removes directories of
  * segments no longer starred and runs DownloadJson for each ID concurrently. Registered callbacks
- * fire only when a segment's files were rewritten or DeleteAll emptied a non-empty list. Cancel
- * stops requests through Cts while a download holds it.
+ * fire only when a segment's files were rewritten, the directory of a segment no longer starred
+ * was removed or DeleteAll emptied a non-empty list. Cancel stops requests through Cts while a
+ * download holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -306,12 +307,16 @@
 
             var liveSegmentDir = DeviceAppPath.GetLiveSegmentDirectory();
             var registeredSegmentIdDirs = Directory.GetDirectories(liveSegmentDir);
+            // Remembers whether a stored segment was dropped, so that listeners are told about it
+            // even when none of the remaining segments was updated.
+            var segmentRemoved = false;
             foreach (var registeredSeg in registeredSegmentIdDirs) {
                 // A directory is kept when its path contains any starred ID as a substring. With
                 // 123 starred, ".../123" stays and so does ".../1234". An empty list deletes every
                 // directory.
                 if (!starredList.Any((segmentId) => registeredSeg.Contains(segmentId))) {
                     Directory.Delete(registeredSeg, true);
+                    segmentRemoved = true;
                 }
             }
             if (starredList == null) {
@@ -333,8 +338,9 @@
             }
             Logger.D("task completed");
 
-            // One CHANGED segment is enough. FAILURE results count the same as NOT_CHANGED.
-            if (tastResults.Any(res => res == DOWNLOAD_RESULT.CHANGED)) {
+            // One removed directory or one CHANGED segment is enough. FAILURE results count the
+            // same as NOT_CHANGED.
+            if (segmentRemoved || tastResults.Any(res => res == DOWNLOAD_RESULT.CHANGED)) {
                 return DOWNLOAD_RESULT.CHANGED;
             } else {
                 return DOWNLOAD_RESULT.NOT_CHANGED;
